When a subscriber hands the option button a combined handler for Exit, BeforeUpdate, KeyDown, KeyPress or KeyUp, the last handler to write the ref argument decides alone. A validation handler that sets Cancel to true is silently overruled by a later one that writes false, and a key cleared to 0 can come back the same way. Within one combined handler, a cancel or a cleared key should stand once any member has asked for it. All members should still run in order, key replacements should still chain, and lone handlers should behave exactly as today.

The five methods concerned are Exit, BeforeUpdate, KeyDown, KeyPress and KeyUp. Each checks its delegate field for null and then invokes the delegate once, passing its own ref parameter along. With one target in the delegate that is exactly right: whatever the handler writes is what the source reads back.

A delegate field can also hold several combined targets. Invoking such a delegate calls them in order with the same reference, so each one sees what the previous one left and may overwrite it. The final value is simply the last write. For Cancel that is a poor rule, because it is a request to stop something, and a handler that is merely satisfied with its own check should not be able to withdraw somebody else's objection.

The trap is easy to fall into, since a natural way to write a validation handler is to assign Cancel from the result of a test, both when it fails and when it passes. Suppose two of these are combined on Exit and the source calls in with Cancel false. The first finds a problem and writes true; the second finds none and writes false. Today the source gets false and focus leaves the control. Swap the order of the two and the exit is refused, so the result depends on how the delegates happened to be combined.

The key events have the same shape with a different sentinel. The comment on KeyDown says a handler can replace or clear the key, and clearing means writing 0. If KeyAscii arrives as 32, the first handler clears it to 0 and the second unconditionally writes 13, the source currently sees 13, although one handler asked for the key to be swallowed.

I know the provider stores the handler it is given straight into fields such as m_KeyUpDelegate and m_BeforeUpdateDelegate, and uses Equals to compare the fields with a handler. So a combined delegate reaches this class when the subscriber combines it before subscribing. Handlers subscribed one at a time probably each get a helper of their own, and how the source merges answers across helpers is outside what this class can settle. That limits the scope to one combined handler, which is what the task asks for.

The fix is to walk the delegate's invocation list in these five methods and look at the ref value before and after each handler. If a handler turns Cancel from false to true, that is remembered, and any later handler that leaves it false has it put back to true. For keys, a change from a nonzero value to 0 is remembered, and a later nonzero write is put back to 0. In the two examples above the source then receives true and 0.

I considered stopping the loop as soon as somebody cancels or clears. It is shorter, but it would keep later handlers from running at all, and they do run today. A handler may update a label or record state in Exit whether or not the exit goes ahead. Calling everyone in the same order keeps those side effects, and later handlers still see the true or the 0 left by an earlier one, so a handler that looks at the value before acting can keep doing so.

I also considered giving each handler a fresh copy of the incoming value and merging the answers at the end. For Cancel that would work, but for keys it would break chaining: if one handler turns 97 into 65 and the next inspects the key, the next one must see 65. Passing the real parameter along keeps that. With KeyCode 97, a first handler writing 65 and a second writing 66, the source gets 66 both under the present lines and under the new ones, because nothing was cleared.

The condition has to be a transition and not just the current value. If the source itself calls with Cancel already true, a single handler may write false today, and the source then sees false. Treating any true as final would take that away. With the transition test, the incoming true was not raised by a handler, so nothing is held and the false goes through. Likewise a key that arrives as 0 can still be given a value. The small cost is that a handler which merely rewrites true over an incoming true is not recognised as having asked for it, and a later false then wins, as it does now. I accept that, since the two cases look the same from outside.

For a lone handler the result is therefore identical in every case: the loop runs once, and the rule can only set its flag after that one call, never alter the value. Exceptions keep their course too. A handler that throws ends the loop and the exception leaves the method, just as it ends a combined invocation today, and the ones behind it are not called. The held value is applied only after a handler returns normally.

The delegate types differ in signature and name, so the loop is written out in each method, while the two rules live in two small private static methods, one for Cancel and one for keys. Going through a general Delegate with DynamicInvoke would allow a single loop, but it would wrap handler exceptions and complicate the ref arguments, which is a bad trade for saving a few lines. The fields keep their names and types, and the methods never assign them, so the provider's assignments and Equals comparisons are unaffected. GetInvocationList builds an array on each call, which is cheap enough for focus, update and key events.

The comments need attention as well. The header says ref parameters go straight through and that a handler's write changes the value the source sees; for combined handlers that now needs the exception spelled out. The Exit and KeyDown summaries describe one handler only, so each gains a sentence on what happens with several.

A test in the same assembly can create the helper, set a field directly and call the method. It should pin down true then false giving true for Exit and BeforeUpdate, and 0 then a nonzero write giving 0 for all three key events, with both handlers recorded as called. It should also cover the unchanged side: a lone handler clearing an incoming true, two key replacements ending in the second one, and a null field leaving the argument alone.

@@ -4,7 +4,9 @@
  * passes it to Advise; the source then calls the interface methods. Each method does nothing while
  * its field is null and otherwise calls the delegate with the same arguments. Parameters passed by
  * ref go straight through, so a handler that sets Cancel or changes KeyCode or KeyAscii changes
- * the value the source sees.
+ * the value the source sees. When a field holds several combined handlers, they run in order and
+ * each sees the value left by the one before; a Cancel turned on, or a key cleared to 0, by one of
+ * them stays that way whatever the later ones write.
  */
 using System;using System.Runtime.InteropServices;
 
@@ -86,30 +88,63 @@
 
         /// <summary>
         /// The handler may set Cancel to true, and the changed value returns to the caller through
-        /// the ref parameter.
+        /// the ref parameter. Among combined handlers, one that turns Cancel on cannot be overruled
+        /// by a later one.
         /// </summary>
         public void Exit(ref bool Cancel)
         {
-            if (m_ExitDelegate != null) m_ExitDelegate(ref Cancel);
+            if (m_ExitDelegate == null) return;
+
+            bool held = false;
+            foreach (OlkOptionButtonEvents_ExitEventHandler handler in m_ExitDelegate.GetInvocationList())
+            {
+                bool before = Cancel;
+                handler(ref Cancel);
+                HoldCancel(before, ref Cancel, ref held);
+            }
         }
 
         /// <summary>
         /// KeyCode is passed by ref, so a handler can replace or clear the key before the source
-        /// acts on it.
+        /// acts on it. Among combined handlers, replacements chain, but a cleared key stays cleared.
         /// </summary>
         public void KeyDown(ref int KeyCode, OlShiftState Shift)
         {
-            if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref KeyCode, Shift);
+            if (m_KeyDownDelegate == null) return;
+
+            bool held = false;
+            foreach (OlkOptionButtonEvents_KeyDownEventHandler handler in m_KeyDownDelegate.GetInvocationList())
+            {
+                int before = KeyCode;
+                handler(ref KeyCode, Shift);
+                HoldClearedKey(before, ref KeyCode, ref held);
+            }
         }
 
         public void KeyPress(ref int KeyAscii)
         {
-            if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+            if (m_KeyPressDelegate == null) return;
+
+            bool held = false;
+            foreach (OlkOptionButtonEvents_KeyPressEventHandler handler in m_KeyPressDelegate.GetInvocationList())
+            {
+                int before = KeyAscii;
+                handler(ref KeyAscii);
+                HoldClearedKey(before, ref KeyAscii, ref held);
+            }
         }
 
         public void KeyUp(ref int KeyCode, OlShiftState Shift)
         {
-            if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, Shift);
+            if (m_KeyUpDelegate == null) return;
+
+            bool held = false;
+            foreach (OlkOptionButtonEvents_KeyUpEventHandler handler in m_KeyUpDelegate.GetInvocationList())
+            {
+                int before = KeyCode;
+                handler(ref KeyCode, Shift);
+                HoldClearedKey(before, ref KeyCode, ref held);
+            }
         }
 
         public void Change()
@@ -124,7 +159,39 @@
 
         public void BeforeUpdate(ref bool Cancel)
         {
-            if (m_BeforeUpdateDelegate != null) m_BeforeUpdateDelegate(ref Cancel);
+            if (m_BeforeUpdateDelegate == null) return;
+
+            bool held = false;
+            foreach (OlkOptionButtonEvents_BeforeUpdateEventHandler handler in m_BeforeUpdateDelegate.GetInvocationList())
+            {
+                bool before = Cancel;
+                handler(ref Cancel);
+                HoldCancel(before, ref Cancel, ref held);
+            }
+        }
+
+        /// <summary>
+        /// Called after each handler with the value it was given. Only a change from false to true
+        /// is held, so a handler may still withdraw a Cancel that came from the source.
+        /// </summary>
+        private static void HoldCancel(bool before, ref bool Cancel, ref bool held)
+        {
+            if (Cancel && !before)
+                held = true;
+            else if (held)
+                Cancel = true;
+        }
+
+        /// <summary>
+        /// Called after each handler with the key it was given. Only a change from a nonzero key
+        /// to 0 is held; any other replacement is passed on to the next handler.
+        /// </summary>
+        private static void HoldClearedKey(int before, ref int key, ref bool held)
+        {
+            if (key == 0 && before != 0)
+                held = true;
+            else if (held)
+                key = 0;
         }
 
         /// <summary>
